Text editors in the Android data form report values that the form itself assigned as if the user had typed them. When the form puts a value into a text, password, multiline or masked editor, the editor's text-changed event is passed straight back to the form's listener as a user edit. The form then gets a "value changed" callback in the middle of its own assignment. This can mark items as edited, trigger validation, or bounce the value back and forth. Only real user edits should be reported. Values coming from the form should be applied without echoing them back.

The base editor class has one path that reports value changes back to the form: `RaiseValueChanged`, which calls `EditorListener?.OnValueChanged(NativeView, Value)`. Its own summary says it "Tells the form that the user changed the editor's value." The text editor base subscribes `OnTextChanged` to `XFEditor.TextChanged` in its constructor, and that handler does nothing except call `RaiseValueChanged`. So every change of `XFEditor.Text` becomes a user-change notification, whatever its source.

The `Value` property is the other half. Its setter is `XFEditor.Text = value?.ToString();`. That setter is exactly how the native form pushes a field's value into the editor. Assigning `Text` raises `TextChanged` synchronously, so the form's own assignment comes straight back to it through `OnValueChanged` before the setter has even returned. The doc comment's promise that only the user's changes are reported is not kept.

A concrete case: a `XamarinDataFormTextEdit` shows an empty text and the form sets `Value` to the Java string "abc". Today `Text` becomes "abc", `TextChanged` fires, and the listener receives `OnValueChanged(NativeView, "abc")` while the form is still inside its setter call. At best that is a redundant round trip. At worst the form treats a freshly bound item as edited by the user, or writes "abc" back to the source and rebinds. After the fix, the same assignment leaves the listener silent. If the user then types "d", `TextChanged` fires outside any form-driven update and the listener receives `OnValueChanged(NativeView, "abcd")` exactly as before.

The cause is that `RaiseValueChanged` cannot tell whether it is running inside a form-initiated assignment. I want the base class to know this, because it owns `RaiseValueChanged`. The base gets a private counter and a protected helper that takes the assignment as a delegate. The helper raises the counter, runs the delegate in a `try`, and lowers the counter in `finally`. `RaiseValueChanged` returns early while the counter is above zero. A small protected `IsUpdatingValue` property exposes the state, so a subclass with its own change handling can ask the same question. `RaiseValueChanged` itself reads that property.

I use a counter rather than a boolean because updates can nest. A value setter might call into another setter that goes through the same helper. With a boolean, the inner `finally` would clear the flag while the outer assignment is still running, and any change event the outer assignment raises afterwards would leak through. With a counter, only the outermost exit brings the editor back to reporting. The `finally` also matters if the assignment throws, for example when a mask rejects the text. Without it, the editor would stay muted and swallow every later user edit.

The code suggests other ways. One is to unsubscribe `OnTextChanged` before assigning `Text` and subscribe again after. That works for the text editors alone, but it ties the suppression to one particular event handler. It is also easy to get wrong with exceptions, and it would have to be repeated in every subclass with its own handlers. Another is to remember the last reported value and skip reports that match it. That would also hide a genuine user edit that happens to restore an earlier value, and it needs value equality across Java strings and whatever the other editors hold. Putting the guard in the base, next to the single place that reports value changes to the listener, avoids both problems.

The text editor's `Value` setter then wraps its assignment in the helper, so `XFEditor.Text = value?.ToString()` runs with reporting muted. The getter stays as it is. `OnTextChanged` still calls `RaiseValueChanged` unconditionally, and the check lives in one place. All four text-based editors share this setter: `XamarinDataFormTextEdit`, `XamarinDataFormPasswordEdit`, `XamarinDataFormMultilineEdit` and, through the text edit, `XamarinDataFormMaskedEdit`. The fix reaches all of them without touching the subclasses. For the masked editor this also covers any reformatting the mask applies while the text is being assigned, because that happens synchronously inside the same setter.

The value editors built on this base also call `RaiseValueChanged`. Their setters probably echo in the same way, but they do not go through the new helper. For them nothing changes: the counter stays at zero, and every call still reaches the listener exactly as today. Switching them over is a separate step once their setters have been checked. I do not want to silently change their behaviour here.

Some edges. A `null` value still becomes a `null` `Text`. If the text was already `null`, the editor presumably raises no event, and if it does, the event is muted anyway. Focus notifications go through `OnFocusChanged`, not `RaiseValueChanged`, so they are unaffected. `Configure` and `ConfigureEditor` are left alone. Setting a keyboard, label, prefix or mask there is not a value assignment from the form. If a mask change there reformats the text, the form arguably should hear about it, since its stored value would otherwise drift from what is shown. Suppression only applies during the delegate passed to the helper. Once disposal unsubscribes `OnTextChanged`, no further reports happen at all, same as today.

The comments have to follow. The summary of `RaiseValueChanged` gains a sentence saying that changes made while the form sets the value are not reported. The class summary of the base now also says that values the form puts into the editor are not reported back. The text editor base summary, which describes how `Text` travels to and from the form, notes that only the user's typing counts as a change.

A test should pin down three things. First, setting `Value` on a text editor with a listener attached produces no `OnValueChanged` call, while `Value` afterwards reads back the assigned string. Second, a change of `XFEditor.Text` made outside the setter, which stands in for typing, produces exactly one `OnValueChanged` carrying the new text. Third, an exception thrown during a form-driven assignment does not leave the editor muted: a later text change must still be reported. Running the first case on the masked editor, with a mask configured, confirms that reformatting inside the setter stays quiet too.

@@ -9,13 +9,23 @@
     /// <summary>
     /// An editor of the native data form shown by a Forms editor: the editor's renderer, in a
     /// RendererContainer, is the item's view. The settings the form gives reach the Forms editor
-    /// through ConfigureEditor.
+    /// through ConfigureEditor. Values the form puts into the editor are not reported back to it
+    /// as changes; only the user's changes are.
     /// </summary>
     abstract class XamarinDataFormEditorBase<TXFEditor, TNativeView> : DXDataFormEditorItem
         where TXFEditor : global::Xamarin.Forms.View
         where TNativeView : global::Android.Views.View {
         protected TXFEditor XFEditor { get; }
         protected TNativeView NativeView { get; }
+        int valueUpdateLevel;
+
+        /// <summary>
+        /// Whether the form is putting a value into the editor right now; changes of the Forms
+        /// editor made meanwhile are not the user's.
+        /// </summary>
+        protected bool IsUpdatingValue {
+            get { return valueUpdateLevel > 0; }
+        }
 
         protected XamarinDataFormEditorBase(Context context, DataFormView dataForm) : base((global::Android.Views.View)null) {
             XFEditor = Activator.CreateInstance<TXFEditor>();
@@ -60,9 +70,25 @@
         }
 
         /// <summary>
-        /// Tells the form that the user changed the editor's value.
+        /// Puts a value that comes from the form into the Forms editor. The change events the
+        /// editor raises meanwhile are not reported back, since the form already knows the value.
+        /// </summary>
+        protected void UpdateValue(Action update) {
+            valueUpdateLevel++;
+            try {
+                update();
+            } finally {
+                valueUpdateLevel--;
+            }
+        }
+
+        /// <summary>
+        /// Tells the form that the user changed the editor's value. Changes made while the form
+        /// sets the value are not reported.
         /// </summary>
         protected void RaiseValueChanged() {
+            if(IsUpdatingValue)
+                return;
             EditorListener?.OnValueChanged(NativeView, Value);
         }
 
@@ -81,7 +107,8 @@
     }
 
     /// <summary>
-    /// The editors that edit a value as text: Text goes to and from the form as a Java string.
+    /// The editors that edit a value as text: Text goes to and from the form as a Java string, and
+    /// only the user's typing is reported to the form as a change.
     /// </summary>
     class XamarinDataFormTextEditorBase<TXFEditor> : XamarinDataFormEditorBase<TXFEditor, RendererContainer>
         where TXFEditor : TextEditBase {
@@ -91,7 +118,7 @@
 
         public override Java.Lang.Object Value {
             get { return XFEditor.Text; }
-            set { XFEditor.Text = value?.ToString(); }
+            set { UpdateValue(() => XFEditor.Text = value?.ToString()); }
         }
 
         void OnTextChanged(object sender, EventArgs e) {
